The turn dial does not reliably start over or end up in the right display. A reset without the opening spin keeps the old step count and lets a running rotation carry on. A second reset shortly after an animated one can still get the first one's side layout. A step shown without animation never reaches the fight display, although the animated step does. After any reset, the dial should depend only on that reset and the steps that follow, animated or not. The two side layouts should also follow one shared rule.

The dial's display is the product of several pieces of state: the circle's rotation tween, the delayed side layout, the counters num and oldIndex, and which lists are active. Reset is supposed to put all of them back to a starting point, but its two branches restore different subsets. That unevenness is the root of the trouble, so I want a reset to mean the same thing whichever branch runs, and a step to end the same way whether it is animated or not.

The branch without the spin is the weaker one. It applies the side and sets the circle to Vector3.zero, and that is all. The number 3 is only written in the -1 branch of PlayAnim, which this path never enters. The counter therefore keeps whatever the previous steps left, or its field initialiser of -1 if there were none. oldIndex also survives, so the check for a repeated step type can compare against a step from before the reset.

Some values make this concrete. Suppose steps 11 and 12 have run after an opening spin, leaving num at 5 and oldIndex at 12, and then Reset is called without animation. A following 11 takes num to 6 and aims at -329, and because num is at least 5 on completion, the fight lists appear after a single step. With the counters restored, the same 11 takes num to 4, aims at -209 and leaves the move layout alone.

A dial that has never spun shows the same gap from the other end. From -1, the first 11 gives num 0, and the formula in the comment yields 31 degrees, nowhere near the -209 that the comment describes for a first step. After the change both kinds of reset start from 3, so the first 11 lands on -209 in either case. I leave the field initialiser at -1, since a dial stepped before any reset is not what this is about.

The second gap in that branch is the tween. Zeroing localEulerAngles does not stop a sequence that is still running on TurnCircle. If a 12 is halfway through its one second turn with num at 5, the reset puts the circle at zero, then the tween carries it on to -269 and its completion switches to the fight lists. Killing the tween before the circle is zeroed removes both effects, because a killed tween does not run its onComplete.

The animated branch has its own leftover. The delayed call that applies the side after 0.4 seconds is started and forgotten. If Reset runs for self and again for the opponent 0.2 seconds later without animation, the opponent layout goes in at once and the earlier call replaces it with the self layout 0.2 seconds after that. I need a handle on that delayed call so that a newer reset can drop it.

Comparing the side inside the callback with a remembered latest side would stop the wrong layout, but not a callback for the same side arriving late and putting the move lists back. Holding the tween and killing it covers both cases. It also matches how tweenAnim is already handled here: kill it, then set the field to null. The waiting side sits in a field beside it, so it can be applied early when that is needed.

Early application is needed because a step may arrive before the 0.4 seconds are up. SetBoutSenteType always ends with SetMoveState, so a layout landing after a step that had already reached the fight display would hide it again. Simply cancelling the layout would leave the dial showing the previous side. So when a step that turns the circle overtakes the spin, I apply the waiting layout first and then carry on with the step. A -1 passed to PlayAnim leaves the wait alone, since that is the spin itself.

Steps without animation are the other half of the request. Today that path sets the angle and returns, and its own comment says it neither zeroes the circle nor switches to the fight state. CombatUIInfo passes its own _anim value on to PlayAnim, so both paths are probably in real use, perhaps when a fight is shown partway through. Following an opening spin with 11 and 12 as jumps leaves num at 5 and the circle at -269, yet the move lists stay up.

I want one method for what happens when a step ends, called from the tween's completion and from the jump. The alternative of turning a jump into a tween of zero length would keep the logic in one place too, but the display would then depend on when the tween library runs its next update, and today's jump sets the angle immediately. A direct call keeps that immediacy. For a jumped -1, the circle now ends at zero, where before it kept the -3599 target, which is one degree away from upright.

SetBoutSenteType is public, so it may be called directly while a layout is waiting. It should then win, and I make it drop the wait itself. That also lets the timer callback and the overtaking step share one path: both hand the waiting side to SetBoutSenteType, which clears the handle. When the timer fires, this kills a tween from inside its own callback, which DOTween permits, and nulling the field afterwards means no finished tween is held.

While I am in that method, the two long branches for self and opponent should become one. They write the same properties with different values: the parent scales, the icon scales, and the B and C sprites in opposite order. Choosing the values once and writing them once makes it much harder for the sides to drift apart. The results must stay identical: self gets B, C, B on fight list 0 and C, B, C on list 1, and the opponent gets the reverse, again only for the first three children.

The public signatures and defaults stay, so the Reset and PlayAnim calls in CombatUIInfo compile as they are. What a caller notices is the new behaviour: a plain reset restarts the count and stops the circle, a jump can switch to the fight lists, and a step soon after an animated reset brings the side layout forward. I keep the threshold of 5 as it is. The comments about jumps, about when the layout is applied and about who sets num have to change with the code.

Tests should pin the end states, not the tween mechanics. Reset without animation after 11 and 12, then step 11, should give -209 with the move lists still active. A reset during a running 12 should leave the circle at zero after a second has passed. Two resets for different sides within 0.4 seconds should leave only the later side. An animated reset followed at once by jumped 11 and 12 should show the fight lists and still show them after the delay. Both side layouts deserve a check of scales and sprites.

@@ -2,9 +2,11 @@
  * Drives a turn-indicator dial for a fight screen: a rotating circle plus move, icon and fight
  * sprite lists, laid out for whichever side holds the turn. Reset picks the side and can first
  * play the opening spin, while PlayAnim turns the circle to an angle derived from a step type.
- * Shared counters num and oldIndex carry progress between PlayAnim calls. Once num reaches 5 after
- * a finished tween, the view switches from the move lists to the two fight lists. The sprites
- * loaded in OnInit must exist before SetBoutSenteType runs.
+ * Shared counters num and oldIndex carry progress between PlayAnim calls, and every Reset puts them
+ * back to their start. Once num reaches 5 after a finished tween or a jump without animation, the
+ * view switches from the move lists to the two fight lists. A side layout waiting on the opening
+ * spin is dropped by a newer Reset and applied at once by a step that overtakes the spin. The
+ * sprites loaded in OnInit must exist before SetBoutSenteType runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +28,11 @@
         private TMPro.TextMeshProUGUI text_num;
         private Material mat_text;
 
+        private const int startNum = 3;// 重置后的步数起点
+
         private Sequence tweenAnim;
+        private Tween tweenSide;// 等待中的布局切换
+        private CombatEum.PlayerType pendingSide;// only meaningful while tweenSide is set
 
         private Sprite sprite_B;
         private Sprite sprite_C;
@@ -47,17 +53,22 @@
             {
                 // The opening spin also resets num to 3, so later 11/12 steps count from there.
                 PlayAnim(-1);
-                // The side layout is applied 0.4 s into the 1 s spin. The final true makes the
-                // delay ignore Unity's time scale.
-                DOVirtual.DelayedCall(0.4F, () =>
-                {
-                    SetBoutSenteType(_playerType);
-                }, true);
+                // A layout left waiting by an earlier spin must not land on this reset.
+                CancelPendingSide();
+                pendingSide = _playerType;
+                // The side layout is applied 0.4 s into the 1 s spin, or at once when a step
+                // overtakes it. The final true makes the delay ignore Unity's time scale.
+                tweenSide = DOVirtual.DelayedCall(0.4F, ApplyPendingSide, true);
                 
             }
             else
             {
                 SetBoutSenteType(_playerType);
+                // A rotation still running would move the circle again after it is zeroed.
+                StopCircle();
+                // The opening spin restores both counters itself, so only this branch has to.
+                num = startNum;
+                oldIndex = -1;
                 // Without the animation there is no tween completion to zero the circle, so it is
                 // zeroed here directly.
                 TurnCircle.localEulerAngles = Vector3.zero;
@@ -68,55 +79,29 @@
         // 设置回合控制
         public void SetBoutSenteType(CombatEum.PlayerType _playerType)
         {
-            if (_playerType == CombatEum.PlayerType.self)
-            {
-                tran_moveList.localScale = Vector3.one;
-                tran_iconList.localScale = Vector3.one;
-                // Undoes any per-icon flip left by the opponent layout.
-                for (int i = 0; i < tran_iconList.childCount;i++)
-                {
-                    tran_iconList.GetChild(i).localScale = Vector3.one;
-                }
-
-                // Only the first three children of each fight list are touched, so each list needs
-                // at least three. Sprites alternate B, C, B on list 0 and C, B, C on list 1, and
-                // the opponent branch swaps them.
-                for (int i = 0; i < 3;i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        tran_fightList_0.GetChild(i).GetComponent<Image>().sprite = this.sprite_B;
-                        tran_fightList_1.GetChild(i).GetComponent<Image>().sprite = this.sprite_C;
-                    }
-                    else
-                    {
-                        tran_fightList_0.GetChild(i).GetComponent<Image>().sprite = this.sprite_C;
-                        tran_fightList_1.GetChild(i).GetComponent<Image>().sprite = this.sprite_B;
-                    }
-                }
-            }
-            else
-            {
-                tran_moveList.localScale = new Vector3(-1,1,1);
-                tran_iconList.localScale = new Vector3(-1,1,1);
-                for (int i = 0; i < tran_iconList.childCount; i++)
-                {
-                    // The parent is mirrored on x while each icon is flipped on y.
-                    tran_iconList.GetChild(i).localScale = new Vector3(1, -1, 1);
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        tran_fightList_0.GetChild(i).GetComponent<Image>().sprite = this.sprite_C;
-                        tran_fightList_1.GetChild(i).GetComponent<Image>().sprite = this.sprite_B;
-                    }
-                    else
-                    {
-                        tran_fightList_0.GetChild(i).GetComponent<Image>().sprite = this.sprite_B;
-                        tran_fightList_1.GetChild(i).GetComponent<Image>().sprite = this.sprite_C;
-                    }
-                }
+            // A side set now outranks one still waiting on an opening spin.
+            CancelPendingSide();
+
+            bool isSelf = _playerType == CombatEum.PlayerType.self;
+            // The opponent layout mirrors both parents on x and flips each icon on y. The self
+            // layout writes ones everywhere, which undoes any flip left by the opponent.
+            Vector3 listScale = isSelf ? Vector3.one : new Vector3(-1, 1, 1);
+            Vector3 iconScale = isSelf ? Vector3.one : new Vector3(1, -1, 1);
+            tran_moveList.localScale = listScale;
+            tran_iconList.localScale = listScale;
+            for (int i = 0; i < tran_iconList.childCount; i++)
+            {
+                tran_iconList.GetChild(i).localScale = iconScale;
+            }
+
+            // Only the first three children of each fight list are touched, so each list needs
+            // at least three. For self, sprites alternate B, C, B on list 0 and C, B, C on
+            // list 1. The opponent gets them swapped.
+            for (int i = 0; i < 3; i++)
+            {
+                bool isB = (i % 2 == 0) == isSelf;
+                tran_fightList_0.GetChild(i).GetComponent<Image>().sprite = isB ? this.sprite_B : this.sprite_C;
+                tran_fightList_1.GetChild(i).GetComponent<Image>().sprite = isB ? this.sprite_C : this.sprite_B;
             }
 
             // Every side change ends in the move layout, hiding fight list 0.
@@ -135,7 +120,7 @@
                 this.endPos = endPos;
                 isPlayAnim = true;
                 // Restarts the step count for the 11/12 sequence.
-                num = 3;
+                num = startNum;
             }
             else if(_type <= 6)
             {
@@ -148,8 +133,8 @@
                 num++;
 
                 // Repeating the same step type advances two positions instead of one. From num 3,
-                // a first 11 gives num 4 and z = -60*4+31 = -209. A second 11 gives num 6 and
-                // -329.
+                // where every reset leaves it, a first 11 gives num 4 and z = -60*4+31 = -209. A
+                // second 11 gives num 6 and -329.
                 if(oldIndex == _type)
                 {
                     num++;
@@ -164,18 +149,16 @@
             // those still break a repeat of 11 or 12.
             oldIndex = _type;
             if (isPlayAnim == false) return;
-            if (tweenAnim != null)
-            {
-                // Kills the running tween so two rotations never fight over the circle. Its
-                // onComplete is then skipped.
-                tweenAnim.Kill();
-                tweenAnim = null;
-            }
-           if(_anim == false)
-            {
-                // A jump without animation skips the completion logic, so it neither zeroes the
-                // circle nor switches to the fight state.
+            // Two rotations must never fight over the circle.
+            StopCircle();
+            // A step that overtakes the opening spin brings the waiting layout forward. Left to
+            // its timer, that layout could put the move lists back over the fight state.
+            if (_type != -1) ApplyPendingSide();
+            if(_anim == false)
+            {
+                // A jump ends in the same state as the tween it stands in for.
                 TurnCircle.localEulerAngles = endPos;
+                FinishStep(_type);
                 return;
             }
 
@@ -185,22 +168,54 @@
             this.tweenAnim.Append(TurnCircle.DOLocalRotate(endPos,1).SetEase(Ease.OutBack));
             this.tweenAnim.onComplete = () =>
             {
-                if (_type == -1)
-                {
-                    TurnCircle.localEulerAngles = Vector3.zero;
-                }
-                // num is read when the tween finishes, not when it starts. Steps 11 then 12 from
-                // num 3 reach 5 and switch to the fight lists.
-                if(num>=5)
-                {
-                    SetFightState() ;
-                }
+                this.tweenAnim = null;
+                FinishStep(_type);
                 
             };
         }
 
         
        
+        // 步骤结束处理，动画与跳转共用
+        private void FinishStep(int _type)
+        {
+            if (_type == -1)
+            {
+                // The spin target is one degree short of ten full turns.
+                TurnCircle.localEulerAngles = Vector3.zero;
+            }
+            // Steps 11 then 12 from num 3 reach 5 and switch to the fight lists.
+            if (num >= 5)
+            {
+                SetFightState();
+            }
+        }
+
+        // 停止圆盘动画
+        private void StopCircle()
+        {
+            if (tweenAnim == null) return;
+            // The onComplete of a killed tween is skipped.
+            tweenAnim.Kill();
+            tweenAnim = null;
+        }
+
+        // 取消等待中的布局
+        private void CancelPendingSide()
+        {
+            if (tweenSide == null) return;
+            tweenSide.Kill();
+            tweenSide = null;
+        }
+
+        // 应用等待中的布局
+        private void ApplyPendingSide()
+        {
+            if (tweenSide == null) return;
+            // SetBoutSenteType clears the wait itself.
+            SetBoutSenteType(pendingSide);
+        }
+
         // 设置战斗状态
         public void  SetFightState()
         {
@@ -224,13 +239,13 @@
         /// </summary>
         float animTime = 0.2F;
         /// <summary>
-        /// Holds the last _type given to PlayAnim, with -1 before any call. It is compared to spot
-        /// a repeated 11 or 12.
+        /// Holds the last _type given to PlayAnim, with -1 before any call and after a reset. It is
+        /// compared to spot a repeated 11 or 12.
         /// </summary>
         int oldIndex = -1;
         /// <summary>
-        /// Holds the step position of the circle during the 11/12 phase. The opening spin sets it
-        /// to 3.
+        /// Holds the step position of the circle during the 11/12 phase. The opening spin and every
+        /// reset set it to startNum.
         /// </summary>
         int num = -1;
         Vector3 endPos = Vector3.zero;
